Health regeneration is fixed today: the main player gets exactly 1 HP every second, always, and AI opponents never regenerate. It keeps ticking during a fight, so being hit barely matters for a player who can out-wait the cooldowns, and an AI cannot be tuned as a slowly healing boss. Designers want to set, per character in the inspector, how much HP each tick restores, how often it ticks, and a pause after taking real damage, and to let chosen AI opponents regenerate too. The defaults must keep the current behaviour.

The regeneration lives in one coroutine, regen, which loops forever. Each pass adds one to player.currentHp, clamps it to player.stats.maxHp, and waits one second. Its summary describes exactly that: at 98 of 100 HP it reaches 100 after two ticks and stays there. The only place it is started is initializePlayer, and the comment there says regeneration and the skill setup run only for the main player. initializeAI never starts it, so an opponent's HP only ever goes down.

Two constants decide everything: the increment of one and the one-second wait. Nothing about damage feeds back into the loop. takeDamage subtracts the rounded damage from currentHp and may call kill, but it leaves no trace that regen could read. That means the rate cannot be tuned per prefab. A boss opponent cannot heal slowly, and there is no way to make a hit stop healing for a while. Those are the three things the task asks for, plus the wish that AI can opt in.

I want the knobs to be public fields, like the other per-character settings in this class: startLevel, isInterestInEggs, levelReward and so on are all plain public fields that designers set on the prefab. I add four of them, regenAmount, regenInterval, regenDelayAfterDamage and regenerateAI, each with a short summary in the style the file already uses for absorbCounter and objectHP. I place them next to the other behaviour flags after isUnderImmuneSkill. The defaults are 1, 1 second, 0 seconds and false, which reproduce today's behaviour exactly. The main player ticks one HP per second with no pause, and no AI regenerates. The world tests already drive prefab fields by name through a "set" command, so these can be set the same way.

regenAmount is an int because currentHp is handled as a whole number everywhere here. regen uses ++ and takeDamage subtracts Mathf.RoundToInt(dmg). A float amount would either be truncated or force a type change that other code relies on. Zero or a negative value turns regeneration off without stopping the coroutine. The loop keeps waiting and does nothing, which is cheaper to reason about than starting and stopping coroutines from the inspector.

For the interval I guard against zero and negative values. WaitForSeconds with zero effectively yields one frame, so a designer typing 0 would get per-frame healing, which is almost certainly a mistake. I clamp with Mathf.Max against a private constant, minRegenInterval, of 0.05 seconds. That is still fast enough for any deliberate use.

The delay after damage needs a timestamp. I keep a private lastDamageTime, initialised to Mathf.NegativeInfinity so that Time.time minus it is infinite and never below any delay before the first hit. In takeDamage I split the subtraction: I compute the rounded amount once, subtract it, and stamp Time.time only when that amount is above zero. This matters because takeDamage zeroes dmg in two cases and still plays sounds. One case is isImmune. The other is an AI whose level is above the main player's, where the screen blinks red instead. A blocked hit should not pause healing. Neither should a 0.4 hit that rounds to nothing, since it does not lower HP either. The early returns for isUnderImmuneSkill, inviolableAI and dead characters come before this point, so they leave the stamp alone as well.

The check whether a tick applies goes into a small private method, canRegenerate, called from the loop. It returns false when player.alive is false, when regenAmount is not positive, or when less than regenDelayAfterDamage has passed since lastDamageTime. The alive check matters once AI can regenerate. kill sets player.alive to false and starts dyingCoroutine, which fades for about 1.8 seconds before destroying the parent. Healing a corpse during that fade would be harmless but wrong. For the main player, kill only prints and, as far as these lines go, alive is not touched, so the check changes nothing there.

I considered honouring isPlayerPaused inside the loop, since Update and OnTriggerStay both check it. But that would change the main player's current behaviour with default settings, which the task does not ask for. It also depends on how togglePause handles time scale, and that still has to be checked. I leave pause handling as it is.

An alternative would be to drive regeneration from Update with an accumulator, next to the absorbCounter countdown. Update already returns early for dead or paused characters. But the coroutine already exists, is already started at the right place for the player, and a per-tick model matches how designers think about "N HP every M seconds". Moving it into Update would mean rewriting working code and reshaping Update for no gain. So I keep the coroutine and give it the settings.

For AI, initializeAI starts the same coroutine when regenerateAI is set. I put that after the collider radius is set and before the inviolableAI block. By then calculatePlayerStats has filled player.stats and currentHp has been set to maxHp, so the clamp in the loop has a real maximum. An inviolable AI ignores damage anyway, so letting it regenerate is pointless but harmless; I do not special-case it. The comment in initializePlayer becomes false once AI can regenerate, so I reword it. The main player always regenerates, an AI only with regenerateAI, and the skill setup still runs only for the main player. The regen summary gets rewritten to describe the settings and to carry a worked example. I also add one line to the class header, which lists the main mechanics, so regeneration is mentioned there.

Ordering inside the loop stays the same as now: apply a tick, then wait. Under the current lines the first heal happens immediately when the coroutine starts, and a character below max gains its first point at once. I keep that order so the defaults behave identically, including that first immediate tick.

Two examples with maxHp 100. Today, at 98 HP the player is at 99 on the next tick and 100 on the one after, one second apart, and a hit of 3.4 at time 10 changes nothing about the schedule. With regenAmount 5 and regenInterval 2, the same 98 HP becomes 100 in one tick, clamped, two seconds after the previous one. With regenDelayAfterDamage 3 and the default one-second interval, a 3.4 hit at time 10 lowers HP by 3 and stamps 10. Ticks at 11 and 12 are skipped because 1 and 2 are below 3. The tick at 13 applies, because 3 is not below 3. A 3.4 hit on an immune character subtracts 0 and leaves the stamp alone, so healing continues on schedule.

Tests should pin down several things. Defaults heal the player by one per tick up to maxHp and never above it. An AI with regenerateAI false stays at its damaged HP, while with it true it climbs back. A real hit suppresses ticks for the configured delay, and a zeroed hit, whether immune or from the level check, does not. A dead AI does not heal during its fade. A zero interval is raised to the minimum rather than ticking every frame. Nothing the existing callers read changes: isUnderImmuneSkill, isAggressive, objectHP and absorbCounter keep their meaning, and startLevel is still set the same way.

@@ -5,7 +5,8 @@
  * zero it blocks eating in OnTriggerStay (unless swallowing) and attacks in OnCollisionStay.
  * Update counts it down and broadcasts toggleElements when it crosses zero. Eating adds experience
  * and calls checkExperience, which levels up and grows the tail; damage goes through takeDamage,
- * and running out of HP or objectHP entries calls kill.
+ * and running out of HP or objectHP entries calls kill. HP regenerates in ticks set by regenAmount
+ * and regenInterval, held back for regenDelayAfterDamage after a hit that lowered HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,30 @@
 	public bool isInterestInElements = true;	// if set to false character will pass through colors without effects on him ( AI will not eat them too)
 	public bool isUnderImmuneSkill = false;
 	
+	/// <summary>
+	/// HP restored on each regeneration tick, capped at maxHp. Zero or less turns regeneration off.
+	/// </summary>
+	public int regenAmount = 1;
+	
+	/// <summary>
+	/// Seconds between regeneration ticks. Values below minRegenInterval are raised to it.
+	/// </summary>
+	public float regenInterval = 1f;
+	
+	/// <summary>
+	/// Seconds after the last hit that actually lowered HP during which no HP is restored.
+	/// Zero lets regeneration run straight through a fight.
+	/// </summary>
+	public float regenDelayAfterDamage = 0f;
+	
+	/// <summary>
+	/// Lets an AI opponent regenerate with the settings above; the main player always regenerates.
+	/// </summary>
+	public bool regenerateAI = false;
+	
+	const float minRegenInterval = 0.05f;
+	float lastDamageTime = Mathf.NegativeInfinity;
+	
 	public GameObject additionalDeathSpawn;
 	
 	public bool levelReward = true;
@@ -132,7 +157,8 @@
 		// Set in both branches so the trigger radius matches absorptionRange.
 		myCollider.radius = player.stats.absorptionRange;
 		
-		// HP regeneration and the skill setup run only for the main player.
+		// The main player always regenerates; an AI does so only with regenerateAI set. The skill
+		// setup runs only for the main player.
 		StartCoroutine(regen ());
 		
 		checkSkills();
@@ -162,6 +188,12 @@
 		transform.parent.BroadcastMessage("reportToPlayer", this, SendMessageOptions.DontRequireReceiver );
 		myCollider.radius = player.stats.absorptionRange;
 		
+		// Started after stats and currentHp are set, so the clamp in regen has a real maxHp.
+		if(regenerateAI == true)
+		{
+			StartCoroutine(regen ());
+		}
+		
 		if(inviolableAI == true)
 		{
 			rigidbody.isKinematic = true;
@@ -212,18 +244,38 @@
 		}
 	}
 	/// <summary>
-	/// Adds 1 HP per second up to maxHp; e.g. at 98 of 100 it reaches 100 after two ticks and stays
-	/// there.
+	/// Adds regenAmount HP every regenInterval seconds up to maxHp, skipping ticks while the
+	/// character is dead or within regenDelayAfterDamage of the last hit. With the defaults it adds
+	/// 1 HP per second; e.g. at 98 of 100 it reaches 100 after two ticks and stays there. With
+	/// regenAmount 5 the same 98 becomes 100 in one tick.
 	/// </summary>
 	IEnumerator regen()
 	{
 		while (true)
 		{
-			player.currentHp++;
-			if(player.currentHp > player.stats.maxHp)
-				player.currentHp = player.stats.maxHp;
-			yield return new WaitForSeconds(1f);
-		}
+			if(canRegenerate())
+			{
+				player.currentHp += regenAmount;
+				if(player.currentHp > player.stats.maxHp)
+					player.currentHp = player.stats.maxHp;
+			}
+			yield return new WaitForSeconds(Mathf.Max(regenInterval, minRegenInterval));
+		}
+	}
+	
+	bool canRegenerate()
+	{
+		if(player.alive == false)
+			return false;
+		
+		if(regenAmount <= 0)
+			return false;
+		
+		// E.g. with a delay of 3 and a hit at time 10, ticks at 11 and 12 are skipped and 13 applies.
+		if(Time.time - lastDamageTime < regenDelayAfterDamage)
+			return false;
+		
+		return true;
 	}
 	/// <summary>
 	/// Eating happens only for non-aggressive characters, and eggs count only when isInterestInEggs
@@ -431,7 +483,15 @@
 		}
 		
 		// Damage is rounded to whole HP; e.g. 3.4 becomes 3.
-		player.currentHp -= Mathf.RoundToInt(dmg) ;
+		int appliedDmg = Mathf.RoundToInt(dmg);
+		player.currentHp -= appliedDmg;
+		
+		// Only a hit that really lowers HP holds back regeneration; zeroed or rounded-away hits
+		// do not.
+		if(appliedDmg > 0)
+		{
+			lastDamageTime = Time.time;
+		}
 		
 		if(playerInstance == true)
 		{
